XBackupSchedule.Parse only understands cron text in the exact spelling that ToString writes. Equivalent text written by hand or by another tool, such as "0 15 3 ? * SUN", silently comes back as a default schedule, so a backup appears to be set up differently from how it really runs. Parse should also accept the day of week as MON to SUN in any letter case, "?" in either day field for schedules that run every day, and an hours field of "0/N" or plain "*" for hourly repeats. Text that parses today must give the same result, and ToString must keep its output.

Parse works by trying three regular expressions, and each of them describes exactly one spelling. RgWeekly wants a single digit in the last field, RgDaily wants the day part to be "* * ?" in that order, and RgHourly wants the hours field to start with a literal "*/". The header comment says the same thing: Parse reads the three shapes that ToString writes. As long as every schedule string is produced by this class, that is enough.

The weakness shows when the text comes from somewhere else. Cron has several ways to say the same thing, and the doc comment on Parse states what happens to text that matches none of the patterns: the caller gets a schedule with every property at its default. There is no exception and no marker, so the caller cannot tell "this is the default" from "this was not understood". BackupsController passes any non-empty schedule string straight to Parse, for both the backup and the restore schedule, so an unrecognised spelling ends up as a plausible but wrong schedule in the settings it builds. If those settings are later saved, the wrong schedule probably replaces the real one, though that path still has to be checked.

Take "0 15 3 ? * SUN". The first two number fields fit RgWeekly, but the last group is ([0-9]), so the pattern fails on "SUN". RgDaily fails because of the "?" in the day-of-month field, and RgHourly fails because its minutes field must be 0. The result is the default schedule, with Time at midnight. With the wider pattern, group 3 captures "SUN", the helper turns it into 7, and the DayAsCron setter maps 7 to DayOfWeek.Sunday. The result is Weekly at 03:15 on Sunday, which is exactly what the comment already promises for "0 15 3 ? * 7".

The second example is "0 0 0/6 * * ?". RgHourly needs an asterisk before the slash, and RgDaily cannot match "0/6" as a plain number, so this is also lost today. A step that starts at 0 in the hours field covers the same hours as "*/6", so it should give EveryHours with RepeatHours 6. The plain "*" in "0 0 * * * ?" means every hour and belongs in the same family, with RepeatHours 1. That form has no step to capture, so group 1 does not take part in the match. The branch therefore has to look at Groups[1].Success before it calls int.Parse, because the Value of an unmatched group is empty and int.Parse would throw on it.

I only want spellings that the existing properties can hold without loss. A list such as "MON,WED" or a range such as "MON-FRI" needs more than one Day, and a start hour other than 0, as in "3/6", needs an offset that RepeatHours cannot express. Reading those would mean dropping part of the schedule, which is worse than not recognising it. They keep falling through to the default, as they do now. The same goes for a non-zero minute in an hourly schedule, because the hourly pattern has nowhere to put it.

An alternative is to split the text on whitespace and interpret each field in turn. That would be more general, but it replaces the whole of Parse and makes it harder to show that text accepted today still gives the same answer. Widening the three patterns keeps the order daily, weekly, hourly and keeps the group numbers, so the branches barely move. The part that says "every day" is needed by both RgDaily and RgHourly, so I put it in one constant. Attribute arguments accept constant concatenation, so GeneratedRegex can use it directly.

The patterns must stay free of overlap, since the first match wins. RgDaily now also accepts "? * *", which begins like a weekly schedule, but the weekly pattern needs a digit or a name at the end and never takes "*". RgDaily needs a pure number for the hours, so it cannot take "*", "*/6" or "0/6" from RgHourly. The order therefore decides nothing new.

Letter case needs some care. RgWeekly gets IgnoreCase together with CultureInvariant, and the helper upper-cases with ToUpperInvariant, so "fri" behaves the same whatever the culture of the build or the server. Digits still go through int.Parse and then the same setter, so every number that is accepted today keeps its present meaning, including the ones outside 1 to 7. Tightening that range would be a different change.

ToString stays as it is. A schedule read from one of the new spellings is written back in the class's own shape, so "SUN" becomes 7 and "0/6" becomes "*/6". The run times are the same, only the text is normalised. The header comment should say so, because it currently describes Parse as the mirror of ToString, and the comment on Parse should name the accepted forms.

Tests should pin all seven day names to the matching DayOfWeek, with at least one in lower or mixed case. They should also cover "0 30 2 ? * *" as Daily at 02:30, the "0/6" and "*" hours fields, and an hourly string with the "?" in the day-of-month field. Next to those belong the three existing shapes with unchanged results, and "0 15 3 ? * MON-FRI" and "0 0 3/6 * * ?" still giving the default schedule. A round trip from "0 15 3 ? * SUN" through ToString should end in "0 15 3 ? * 7".

@@ -1,7 +1,8 @@
 /*
  * Holds a backup schedule and converts it to and from six-field cron text. The fields are seconds,
  * minutes, hours, day of month, month and day of week. Parse reads the three shapes that ToString
- * writes: daily, weekly and every N hours.
+ * writes: daily, weekly and every N hours. It also reads other common spellings of these three
+ * schedules, which ToString then writes back in its own shape.
  */
 using ConfigurationManagementModel;
 using Microsoft.OData.Edm;
@@ -35,11 +36,18 @@
             set => Day = value == 7 ? DayOfWeek.Sunday : (DayOfWeek)value;
         }
 
-        [GeneratedRegex("^0\\s+0\\s+\\*/([0-9]+)\\s+\\*\\s+\\*\\s+\\?$")]
+        /// <summary>
+        /// Matches the day of month, month and day of week fields of a schedule that runs on every
+        /// day. The "?" may stand in either of the two day fields, and both forms mean the same.
+        /// </summary>
+        private const string EveryDay = "(?:\\*\\s+\\*\\s+\\?|\\?\\s+\\*\\s+\\*)";
+
+        [GeneratedRegex("^0\\s+0\\s+(?:(?:\\*|0)/([0-9]+)|\\*)\\s+" + EveryDay + "$")]
         private static partial Regex RgHourly();
-        [GeneratedRegex("^0\\s+([0-9]+)\\s+([0-9]+)\\s+\\*\\s+\\*\\s+\\?$")]
+        [GeneratedRegex("^0\\s+([0-9]+)\\s+([0-9]+)\\s+" + EveryDay + "$")]
         private static partial Regex RgDaily();
-        [GeneratedRegex("^0\\s+([0-9]+)\\s+([0-9]+)\\s+\\?\\s+\\*\\s+([0-9])$")]
+        [GeneratedRegex("^0\\s+([0-9]+)\\s+([0-9]+)\\s+\\?\\s+\\*\\s+([0-9]|MON|TUE|WED|THU|FRI|SAT|SUN)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex RgWeekly();
 
         /// <summary>
@@ -47,6 +55,10 @@
         /// that matches none returns a schedule with every property at its default. Example: "0 30
         /// 2 * * ?" gives Daily at 02:30, because group 1 holds the minutes and group 2 the hours,
         /// and "0 15 3 ? * 7" gives Weekly at 03:15 on Sunday.
+        /// The day of week may also be a name from MON to SUN in any letter case, and a schedule
+        /// that runs on every day may have its "?" in either day field. The hours field of an
+        /// hourly schedule may be "*/N", "0/N" or "*", where "*" gives a RepeatHours of 1. Lists,
+        /// ranges and steps that start at another hour do not fit the properties and match nothing.
         /// </summary>
         public static XBackupSchedule Parse(string cronString)
         {
@@ -64,7 +76,7 @@
             {
                 ret.ScheduleType = ScheduleType.Weekly;
                 ret.Time = (TimeOfDay)new TimeSpan(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[1].Value), 0);
-                ret.DayAsCron = int.Parse(match.Groups[3].Value);
+                ret.DayAsCron = DayFieldToCron(match.Groups[3].Value);
                 return ret;
             }
 
@@ -72,11 +84,31 @@
             if (match.Success)
             {
                 ret.ScheduleType = ScheduleType.EveryHours;
-                ret.RepeatHours = int.Parse(match.Groups[1].Value);
+                // A plain "*" has no step to read and means every hour.
+                ret.RepeatHours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
                 return ret;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a day of week field that RgWeekly has matched to the number that DayAsCron
+        /// takes. Names run from MON as 1 to SUN as 7, and a digit is returned as it is.
+        /// </summary>
+        private static int DayFieldToCron(string field)
+        {
+            return field.ToUpperInvariant() switch
+            {
+                "MON" => 1,
+                "TUE" => 2,
+                "WED" => 3,
+                "THU" => 4,
+                "FRI" => 5,
+                "SAT" => 6,
+                "SUN" => 7,
+                _ => int.Parse(field),
+            };
         }
 
         public override string ToString()
